Info toasts move at one constant speed, so they stop dead when fully shown and leave at full speed at once, which looks mechanical on longer slides. Let whoever creates a toast choose a softer movement that slows into the fully shown position and leaves it gently. The durations should keep their meaning, and toasts that do not ask for this must move exactly as they do today.

The position of a toast comes from getValue, which is purely linear in both moving phases. While t is below FadeInTime it returns t / FadeInTime, and during the slide-out it returns 1 minus t / FadeOutTime. The speed is therefore constant until the moment the toast reaches 1, where it drops to zero in a single step, and the slide-out starts with the same kind of jump. InfoToastArgs carries text, colour and three times, so a caller can only make the movement longer or shorter, never softer.

I want this to be a choice on the arguments, because that is where a caller already describes how a toast behaves. Changing the curve for everybody would be smaller, but it would alter toasts whose callers never asked for it. The add-sprite mode builds its arguments with five values, a 0.1 second slide-in and a display time of -1, so the new setting goes last in the constructor and defaults to the even movement. I prefer a two-member enum to a bool, since a bare true after three floats says nothing at the call site.

For the curve I take p * (2 - p), where p is the linear position. It rises fast near 0 and flattens out at 1. The slide-out runs p from 1 back to 0, so the same formula makes it start slowly and speed up on its way off the board; no second curve is needed. Easing in the drawing code instead would be worse: the control computes its y coordinate from Value, and timing knowledge belongs next to the times. The formula only has to be applied to the two moving returns, as the fixed results 1 and 0 map to themselves.

With a FadeInTime of 0.1, t = 0.05 gives 0.5 today and still does by default; with the smooth slide it gives 0.75. With a FadeOutTime of 0.4, a point 0.1 seconds into the slide-out gives 0.75 today and by default, and 0.9375 when smooth. The ends matter most: 0 stays 0 and 1 stays 1, so the toast still starts fully hidden and rests fully shown. Anything strictly between them remains positive, so code that treats a positive position as visible keeps its meaning. A FadeInTime of zero never enters that first branch for a non-negative t, and a FadeOutTime of zero skips its division just as before. A negative DisplayTime still holds the toast at 1 forever, so only its slide-in is affected.

A test should pin the default positions for a toast created with five arguments, then the smooth values at a quarter, half and three quarters of each slide. It should also check that both slides finish at the same times as the even ones, and that the smooth position never decreases on the way in nor increases on the way out.

@@ -13,14 +13,34 @@
     public readonly float DisplayTime;
     public readonly float FadeOutTime;
 
-    public InfoToastArgs(string text, BrabeniaColor color, float fadeInTime, float displayTime, float fadeOutTime)
+    /// <summary>
+    /// How the toast moves while it slides in and out. It does not change how long the slides take.
+    /// </summary>
+    public readonly InfoToastSlide Slide;
+
+    public InfoToastArgs(string text, BrabeniaColor color, float fadeInTime, float displayTime, float fadeOutTime,
+        InfoToastSlide slide = InfoToastSlide.Linear)
     {
         Text = text;
         Color = color;
         FadeInTime = fadeInTime;
         DisplayTime = displayTime;
         FadeOutTime = fadeOutTime;
+        Slide = slide;
     }
+}
+
+internal enum InfoToastSlide
+{
+    /// <summary>
+    /// The toast moves at an even speed.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// The toast slows down into its fully shown position and leaves it slowly.
+    /// </summary>
+    Smooth,
 }
 
 /// <summary>
@@ -79,7 +99,7 @@
     {
         if (t < toast.FadeInTime)
         {
-            return toast.FadeInTime > 0 ? t / toast.FadeInTime : 1f;
+            return toast.FadeInTime > 0 ? getSlidePosition(t / toast.FadeInTime) : 1f;
         }
         t -= toast.FadeInTime;
         if (toast.DisplayTime < 0 || t < toast.DisplayTime)
@@ -89,9 +109,18 @@
         t -= toast.DisplayTime;
         if (t < toast.FadeOutTime)
         {
-            return 1f - t / toast.FadeOutTime;
+            return getSlidePosition(1f - t / toast.FadeOutTime);
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Turns the position of an even slide (0 to 1) into the one for the toast's kind of slide.
+    /// 0 and 1 stay as they are.
+    /// </summary>
+    private float getSlidePosition(float position)
+    {
+        return toast.Slide == InfoToastSlide.Smooth ? position * (2f - position) : position;
     }
 }
 
